When a gift certificate is restored by an id that has no stored row, the wrapper quietly ends up holding an empty certificate and counts as restored. Calling code cannot tell that apart from a real certificate, and the wrapper keeps no record of which id was asked for.

Let callers ask a gift certificate whether its row has not been looked up yet, is stored, or is missing, and in the missing case which id had no row. The answer should also be right after a certificate is created or deleted. Restoring must otherwise behave as it does today.

The gap sits in Restore. When the wrapper is not yet restored and its Id is positive, it reads by Id, falls back to a new GiftCertificate through DefaultIfEmpty when nothing comes back, takes the first element and sets IsRestored to true. The fallback and a genuine row go down the same path, so by the time the method returns, the one fact that separates them is gone.

Take an id of 42 with no row behind it. Under the present lines the wrapper swaps its row for a blank GiftCertificate and marks itself restored. The blank row carries neither 42 nor any amount, so a caller sees a zero amount and an IsRestored that claims success. With id 7 and a row holding an amount of 25, the caller sees 25 and the same IsRestored. Nothing states which case occurred; a caller can only guess from the contents.

Guessing from contents is weak. A zero amount could belong to a real certificate, and a zero id also describes a certificate that has never been saved. The original 42 is lost as well, so even a caller who guesses right cannot say which id failed. That is why I want the wrapper to record the outcome at the moment it knows it.

Two states are not enough. A plain boolean would give the same answer for a wrapper nobody has restored and for one whose lookup came back empty, and those call for different reactions. So I use a small enum, GiftCertificateStorageState, with Unread, Stored and Missing. Unread comes first and is the enum's zero value, so a freshly constructed wrapper starts there without any constructor having to say so.

Next to the StorageState property I add MissingId, which holds the id that had no row and is 0 in the other two states. I considered keeping the requested id on the blank row instead, so that Id itself would survive a failed lookup. That would change what existing callers read after a miss, and some of them may depend on it. A separate property gives the same information and leaves the old result alone.

Throwing from Restore on a miss is another option, and I reject it for the same reason. The comment above the condition says Restore runs on every access to the payment's GiftCertificate, so an exception there would turn a tolerated miss into a failure for code that merely reads the property. Leaving IsRestored false is no better: as long as the id stayed positive, each access could query again.

In Restore I replace the DefaultIfEmpty and First pair with FirstOrDefault and a null check. That still performs a single read and still takes the first row when there is one. On null, the id goes into MissingId before the row is replaced; the order matters, because once the blank row is in place the requested id can no longer be read back from the wrapper. For id 42 the result is the same blank certificate and the same IsRestored, plus Missing and 42. For id 7 it is the same row with its 25, plus Stored and 0.

The internal constructor receives a row that is already loaded and sets IsRestored itself, so Restore will never run its lookup for that object. If I touched only Restore, these wrappers would report Unread for good, which is plainly wrong. The certificate collection builds its items from an existing row in this way, so the constructor has to set Stored too.

Create and Delete change the truth as well. Create treats a nonzero result from the data layer as success and sets IsRestored there, so the same branch is where Stored belongs, with MissingId cleared in case an earlier lookup had missed. When the result is zero nothing is recorded, and the state stays whatever it was before. I do not need to interpret the number beyond the comparison that already exists.

Delete hands the Id to the data layer and ignores whatever comes back. After that call I record Missing along with the Id. If the call throws, the state is untouched because the assignments come after it. Whether GiftCertificateDelete can fail quietly, without an exception, still has to be checked; the present code already assumes it does not, and I keep to that assumption. I leave the row's values and IsRestored as they are after a delete.

One subtlety is an Id assigned after the lookup. The payment wrapper probably puts the certificate's id back each time before it calls Restore, so after a miss the Id may well read 42 again while the row is still blank. If assigning an Id reset the state, that pattern would erase the Missing answer on the second access, and since IsRestored is true no new read would bring it back. So the state describes the last lookup, create or delete, not the current Id, and the comment on the property says so.

The new members live on the class and not on IBOGiftCertificate. The service-side data contract creates a BOGiftCertificate and holds it through that interface; this keeps compiling and working exactly as before, but code with only the interface in hand needs the concrete type to ask the question. Extending the interface could break any other implementer, so I would leave that for a separate decision. The class summary at the top gets a sentence about the new answer.

Tests should pin down the missing case first: id 42 with no row gives Missing, a MissingId of 42, a blank certificate and IsRestored true, and a second Restore performs no further read. Beside it, an existing id gives Stored and 0 with its values intact, a wrapper that is only constructed gives Unread, and one built from a loaded row gives Stored straight away. A create with a nonzero result moves to Stored, one with zero leaves the state alone, and a delete gives Missing with the deleted id. Assigning the id again after a miss must still report Missing.

@@ -2,17 +2,41 @@
  * Wraps one GiftCertificate data row holding a currency id, a PIN and an amount, setting IsDirty
  * on each change. The row comes loaded through the internal constructor or is read by Id in
  * Restore. Create and Delete pass the row or its Id to the data layer, and
- * BOGiftCertificatePayment holds one of these for its certificate.
+ * BOGiftCertificatePayment holds one of these for its certificate. StorageState tells whether a
+ * stored row is behind the wrapper, and MissingId names the Id that turned out to have none.
  */
 using Telravex.Acs.Dal;
 using System.Linq;
 
 namespace Telravex.Acs.BusinessObjects
 {
+    /// <summary>
+    /// What a BOGiftCertificate knows about its row in the data store.
+    /// </summary>
+    public enum GiftCertificateStorageState
+    {
+        /// <summary>
+        /// No row has been looked up, created or deleted yet.
+        /// </summary>
+        Unread = 0,
+
+        /// <summary>
+        /// The certificate was read from a stored row or has been created as one.
+        /// </summary>
+        Stored,
+
+        /// <summary>
+        /// The lookup found no row, or the row has been deleted.
+        /// </summary>
+        Missing
+    }
+
     public class BOGiftCertificate : BOBase, IBOGiftCertificate
     {
         #region Private Fields
         private GiftCertificate _giftCertificate;
+        private GiftCertificateStorageState _storageState;
+        private long _missingId;
         #endregion
 
         #region IBOGiftCertificate Members
@@ -71,6 +95,37 @@
         }
 
         #endregion
+
+        #region Storage State
+
+        /// <summary>
+        /// Tells a certificate with a stored row from one whose row is missing. IsRestored is true
+        /// in both cases once Restore has looked.
+        /// </summary>
+        /// <remarks>
+        /// Describes the last lookup, create or delete. Assigning Id afterwards does not change it.
+        /// </remarks>
+        public GiftCertificateStorageState StorageState
+        {
+            get
+            {
+                return _storageState;
+            }
+        }
+
+        /// <summary>
+        /// The Id that has no stored row while StorageState is Missing, otherwise 0.
+        /// </summary>
+        public long MissingId
+        {
+            get
+            {
+                return _missingId;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         public BOGiftCertificate()
@@ -92,6 +147,7 @@
         {
             InitializeFields();
             _giftCertificate = giftCertificate;
+            _storageState = GiftCertificateStorageState.Stored;
             IsRestored = true;
         }
 
@@ -114,9 +170,22 @@
             // this on every GiftCertificate access.
             if (!IsRestored && 0 < Id)
             {
-                // With no matching row, the wrapper holds a new empty GiftCertificate and is still
-                // marked restored.
-                _giftCertificate = Database.GiftCertificateReadById(Id).DefaultIfEmpty(new GiftCertificate()).First();
+                GiftCertificate storedRow = Database.GiftCertificateReadById(Id).FirstOrDefault();
+                if (storedRow == null)
+                {
+                    // With no matching row, the wrapper holds a new empty GiftCertificate and is
+                    // still marked restored. The empty row does not carry the requested Id, so
+                    // keep that before the row is replaced.
+                    _missingId = Id;
+                    _storageState = GiftCertificateStorageState.Missing;
+                    _giftCertificate = new GiftCertificate();
+                }
+                else
+                {
+                    _missingId = 0;
+                    _storageState = GiftCertificateStorageState.Stored;
+                    _giftCertificate = storedRow;
+                }
                 IsRestored = true;
             }
         }
@@ -131,12 +200,16 @@
             if (Database.GiftCertificateCreate(_giftCertificate) != 0)
             {
                 IsRestored = true;
+                _missingId = 0;
+                _storageState = GiftCertificateStorageState.Stored;
             }
         }
 
         protected override void Delete()
         {
             Database.GiftCertificateDelete(Id);
+            _missingId = Id;
+            _storageState = GiftCertificateStorageState.Missing;
         }
 
         #endregion
